The social prefab table spells out the same construction steps again and again. The login and invite buttons of the ranking are two copies of one recipe, each with its handler name typed by hand beside the object name. Hidden labels are built, unwrapped and looked up again, and single-component objects are created and then searched for the component just given to them. A correction to one copy is easily missed in another. Each recipe should be stated once, while every prefab keeps the same objects, names, components, texts, handlers and creation order.

The code I want to tidy builds objects through a few shared calls, and the noise comes from how those calls are combined. `Obj` hands back a `GameObject`, so whenever a prefab needs the component it has just asked for, the line names the type twice: once in `typeof` and once in `GetComponent`. The friend's photo, the row's avatar and the tab's atlas all have this shape, as do the root of the three-by-three board and each of its cells, where the lookup sits on a following line.

Hidden labels have a similar detour. `BoardLabel` gives a `UILabel`, `BoardHidden` takes an object, so the info label of the board and the info label of the ranking each go from label to object and back to label with the same nested expression. The X and O of a cell take the same path but drop the result.

The ranking's two buttons are the most worthwhile case. Each takes three lines: create a hidden object with `UIButtonMessage`, wire it with `PlayboardButton`, and add a child label. The handler strings are `OnClickLoginButton` and `OnClickInviteButton`, which are exactly "OnClick" followed by the object names `LoginButton` and `InviteButton`. The rule is there but only by coincidence of typing, so a rename in one string and not the other would leave a button pointing at a handler that does not match its name.

I want three small private helpers. `SocialPart<T>` creates an object with one component and returns that component. `SocialHidden` hides a label and returns it. `SocialRankingButton` holds the button recipe and derives the handler from the name. The first two are general to these prefabs, the third belongs to the ranking, and I keep them together right after the ranking method.

I considered adding the component afterwards with `AddComponent<T>` instead of passing the type to `Obj`. That would read slightly shorter, but it could change when the component comes to life relative to the object getting its name and parent, depending on what `Obj` does inside. Going through `Obj` with `typeof(T)` and then `GetComponent<T>` is precisely what the lines do today, so nothing about timing has to be argued. For the same reason `SocialHidden` keeps the existing expression rather than returning its argument directly.

I also considered stretching the generic helper to cover roots that carry several components, such as the friend's row or the two statistic items with their `BoxCollider`. That needs an extra list of types and a decision about where `T` goes in it, which costs more than the repetition it saves. Those roots stay as they are, and the helper has one clear meaning: exactly one component requested, that one returned.

Taking the login button as an example, the present lines make `LoginButton` under the ranking root, hidden, wired to `OnClickLoginButton`, with a child `Label` reading "Login". Under the new lines, `SocialRankingButton("LoginButton", root, "Login")` makes the same object, computes "OnClick" + "LoginButton", which is the same string, and adds the same child. The only shift is that the field on `statistic` is assigned once the button is complete instead of before it is wired; the wiring works on the object itself, so I expect no effect from that.

For the board, the cell at x = 2, y = 3 is now `Gomoku(2.3)` with coordinates (2, 3) and two hidden labels reading "X at 2.3" and "O at 2.3". Under the new lines the name and coordinates come from the same expressions, and a loop over "X" and "O" builds the labels in that order, with `mark + " at " + x + "." + y` giving the same two texts. The order matters because children found by position would otherwise swap, so I keep X first.

The class is partial, so a new private name could clash with one elsewhere in it. I use the `Social` prefix that the neighbouring methods carry, which makes a clash unlikely, though the build is what confirms it. The helpers carry no `Prefab` attribute, so the table should probably ignore them as it does `SocialRanking`; I still want to check how registration picks its methods, since the play tests call `Tables.Install()`. The main scene calls `SocialRanking(statistics)`, and that call keeps working as it is.

A useful test would pin the outcome and not the helpers. It would instantiate the board and check nine cells with their names, coordinates and two inactive labels in X, O order, and check that `infoLabel` is set and hidden. For the ranking it would check that both buttons start hidden, carry the right label text and send `OnClickLoginButton` and `OnClickInviteButton` to the ranking's object. Checking that `photo`, `avatar` and the tab's `atlas` are non-null covers the remaining places.

@@ -30,7 +30,7 @@
             GameObject root = Obj("Friend", null, typeof(BoxCollider), typeof(UIButton), typeof(UIButtonOffset), typeof(UIButtonScale), typeof(FriendsListItemComponent));
             FriendsListItemComponent item = root.GetComponent<FriendsListItemComponent>();
             item.label = BoardLabel("Name", root);
-            item.photo = Obj("Photo", root, typeof(UITexture)).GetComponent<UITexture>();
+            item.photo = SocialPart<UITexture>("Photo", root);
             BoardHidden(Obj("Sprite", root, typeof(UISprite)));
             return root;
         }
@@ -51,16 +51,19 @@
         [Prefab("TicTacToeBoard")]
         private static GameObject SocialTicTacToeBoard()
         {
-            GameObject root = Obj("TicTacToeBoard", null, typeof(TicTacGameComponent));
-            Set(root.GetComponent<TicTacGameComponent>(), "infoLabel", BoardHidden(BoardLabel("Info", root).gameObject).GetComponent<UILabel>());
+            TicTacGameComponent board = SocialPart<TicTacGameComponent>("TicTacToeBoard", null);
+            GameObject root = board.gameObject;
+            Set(board, "infoLabel", SocialHidden(BoardLabel("Info", root)));
             for (int x = 1; x <= 3; x++)
             {
                 for (int y = 1; y <= 3; y++)
                 {
-                    GameObject cell = Obj("Gomoku(" + x + "." + y + ")", root, typeof(GomokuCell));
-                    cell.GetComponent<GomokuCell>().coordinates = new Vector2(x, y);
-                    BoardHidden(BoardLabel("X", cell, "X at " + x + "." + y).gameObject);
-                    BoardHidden(BoardLabel("O", cell, "O at " + x + "." + y).gameObject);
+                    GomokuCell cell = SocialPart<GomokuCell>("Gomoku(" + x + "." + y + ")", root);
+                    cell.coordinates = new Vector2(x, y);
+                    foreach (string mark in new[] { "X", "O" })
+                    {
+                        SocialHidden(BoardLabel(mark, cell.gameObject, mark + " at " + x + "." + y));
+                    }
                 }
             }
             return root;
@@ -80,13 +83,33 @@
             statistic.preloader = BoardHidden(Obj("Preloader", root));
             statistic.loadingAnimation = Obj("LoadingAnimation", statistic.preloader, typeof(UISprite));
             statistic.preloaderLabel = BoardLabel("LoadingLabel", statistic.preloader, "Loading...");
-            statistic.infoLabel = BoardHidden(BoardLabel("Info", root).gameObject).GetComponent<UILabel>();
-            statistic.loginButton = BoardHidden(Obj("LoginButton", root, typeof(UIButtonMessage)));
-            PlayboardButton(statistic.loginButton, root, "OnClickLoginButton");
-            BoardLabel("Label", statistic.loginButton, "Login");
-            statistic.inviteButton = BoardHidden(Obj("InviteButton", root, typeof(UIButtonMessage)));
-            PlayboardButton(statistic.inviteButton, root, "OnClickInviteButton");
-            BoardLabel("Label", statistic.inviteButton, "Invite friends");
+            statistic.infoLabel = SocialHidden(BoardLabel("Info", root));
+            statistic.loginButton = SocialRankingButton("LoginButton", root, "Login");
+            statistic.inviteButton = SocialRankingButton("InviteButton", root, "Invite friends");
+        }
+
+        /// <summary>
+        /// A button of the ranking, hidden until the code shows it; a click calls the handler
+        /// "OnClick" + NAME on the ranking's object (RANKING).
+        /// </summary>
+        private static GameObject SocialRankingButton(string name, GameObject ranking, string text)
+        {
+            GameObject button = BoardHidden(Obj(name, ranking, typeof(UIButtonMessage)));
+            PlayboardButton(button, ranking, "OnClick" + name);
+            BoardLabel("Label", button, text);
+            return button;
+        }
+
+        /// <summary>An object made with the one component T; returns that component.</summary>
+        private static T SocialPart<T>(string name, GameObject parent) where T : Component
+        {
+            return Obj(name, parent, typeof(T)).GetComponent<T>();
+        }
+
+        /// <summary>Hides the label's object; returns the label.</summary>
+        private static UILabel SocialHidden(UILabel label)
+        {
+            return BoardHidden(label.gameObject).GetComponent<UILabel>();
         }
 
         [Prefab("Prefabs/StatisticHeaderPanel")]
@@ -104,7 +127,7 @@
             GameObject root = Obj("StatisticHeaderItem", null, typeof(BoxCollider), typeof(StatisticHeaderItemComponent));
             StatisticHeaderItemComponent item = root.GetComponent<StatisticHeaderItemComponent>();
             item.sprite = BoardSprite("Sprite", root);
-            item.sprite.atlas = Obj("Atlas", root, typeof(UIAtlas)).GetComponent<UIAtlas>();
+            item.sprite.atlas = SocialPart<UIAtlas>("Atlas", root);
             item.sprite.atlas.spriteNames.AddRange(new[] { "money", "win_cnt", "lose_cnt", "win_cnt/lose_cnt" });
             item.label = BoardLabel("Label", root);
             return root;
@@ -126,7 +149,7 @@
             StatisticItemComponent item = root.GetComponent<StatisticItemComponent>();
             BoardSprite("MedalSprite", root);
             BoardLabel("MedalLbel", root);
-            item.avatar = Obj("Avatar", root, typeof(UITexture)).GetComponent<UITexture>();
+            item.avatar = SocialPart<UITexture>("Avatar", root);
             item.namePlayer = BoardLabel("Name", root);
             item.valueRaiting = BoardLabel("Value", root);
             item.background = BoardSprite("Background", root);
